While ASA credentials are being fetched, time spent waiting for the network counts against the same 5-second deadline as the service call. A machine that is still coming online can use up both attempts before the service has had a fair chance to answer, and the run then fails although connectivity is back. Waiting for the network should have its own limit of 10 seconds per run, leaving each credentials call its full 5 seconds. A run that stays offline should still fail after about 10 seconds. A slow run may now take up to 20 seconds in this step.

The credentials fetch makes up to two attempts, and each attempt has a linked deadline of 5 seconds. Inside the attempt, the first thing that happens is InternetConnectivityChecker.WaitForNetworkAsync with the attempt's own token, and only then does fetch() run. The comment above that call says so plainly: time spent waiting for connectivity counts against the same 5-second budget. So one number limits two quite different things, how long we tolerate being offline and how long we tolerate a slow service.

Those two limits pull in different directions. Five seconds is a sensible cap for a service that has stopped answering, because a retry may well go better. It is a poor cap for a machine that is just joining a network, because the retry starts from the same place and only helps by accident. Worse, the later the network returns inside an attempt, the less time the service call gets, down to almost nothing.

Take a network that comes back 8 seconds after the run starts and a service that answers in 3 seconds. Under the present lines the first attempt waits its whole 5 seconds offline and is cancelled. The second attempt waits another 3 seconds, starts the call with 2 seconds left, and is cancelled at the 10-second mark. GetCredentials returns null, although the service is healthy and needs only one more second.

With a separate limit, the same run waits 8 seconds, still inside its 10-second allowance, and then makes the first call with a fresh 5-second deadline. The call answers after 3 seconds, so credentials arrive about 11 seconds in, on the first attempt, with the second still in hand. That is the case I want to fix, and it is probably common after a wake from sleep or a change of Wi-Fi.

The simplest alternative is to raise AsaCredentialsTimeout. I reject it because it also makes every stalled service call slower to give up, and the doc comment on GetCredentials is explicit that the point is not to block on a stalled initial connect. A longer shared deadline also keeps the real flaw, which is that a late network still eats into the call.

Another option is to wait for the network once, before the loop, and never again. That is shorter, but it loses something the present code does: today the second attempt also checks connectivity before calling. If the link drops during the first call, that call times out, and a second call made blindly would probably be wasted. So I keep a wait in front of each attempt.

Waiting before each attempt raises the question of how much each wait may take. Giving each its own 10 seconds would let an unstable connection hold the user for 30 seconds in all. I prefer one allowance for the run, carried across the loop in networkWaitLeft. If the first wait takes 7 seconds and the first call then times out, the second wait has about 3 seconds left. The total is bounded at 10 seconds of waiting plus two calls of 5 seconds, so 20 seconds at worst.

The value of 10 seconds is deliberate. Two attempts that never see a network take 10 seconds today, and an allowance of the same size means a run that stays offline gives up at the same moment as before. It also ends the same way, because GetCredentials returns null in both cases. What differs is that no second attempt is begun: once the allowance is gone there is nothing to call with, so returning at once is the honest answer.

That offline path should look like a normal result inside GetCredentials and not like a timeout exception. The loop's catch treats an OperationCanceledException without outer cancellation as a reason to retry, and an exhausted network allowance is not one. WaitForNetwork therefore turns its own expiry into null and otherwise returns what remains of the budget. It logs one warning naming the budget, so the log tells an offline machine apart from a slow service, which the old shared deadline blurred.

Cancellation by the user has to keep its meaning. The wait uses a token source linked to ct, and its catch filter requires that waitCts has fired and that ct has not. If ct is cancelled during the wait, the exception leaves WaitForNetwork, and since the call sits outside the try in the loop, it leaves GetCredentials too without a retry. This rests on WaitForNetworkAsync throwing on a cancelled token, which the present arrangement also seems to count on and which is worth checking.

There is a small arithmetic trap in the remaining budget. A network that returns right at the deadline can leave a stopwatch reading slightly above the allowance, and CancelAfter rejects most negative spans. I clamp the remainder to zero, so a later wait with nothing left is cancelled almost immediately. A second attempt in that narrow case may give up even though the machine is online, which I accept: the first call had its full 5 seconds by then.

On the await itself, I leave out ConfigureAwait(false), as the existing wait does, so the first fetch still starts where it does now. The constructor does not change, which matters because the container registers VpnAsaFailoverBehavior by type and resolves it into the pipeline. Keeping both limits as private static values means no registration needs touching. An injected setting would be more flexible, but nothing here asks for one yet.

Several comments become false and have to follow the behaviour. The header says the deadline also covers waiting for the network, the remark in Execute says null means both attempts hit their own deadline, and the summaries on the timeout and on GetCredentials describe a single limit. After the change null has two causes, a spent network allowance or two timed-out calls, and I want that stated where the null is consumed. The warning about the credentials timing out becomes more accurate by itself, as its deadline now measures only the call.

For tests, IWebVpnSessionService looks easy to substitute. With a network present, a service that hangs on the first call until its token fires and answers the second should still yield credentials, and one that hangs twice should still yield none after exactly two calls. The valuable new cases are a late network, where the call must get a full 5 seconds, and no network, where the service must not be called at all. Because the connectivity check is a static call, those two probably need a small seam or a manual check with the adapter switched off.

@@ -2,9 +2,10 @@
  * Runs as a connect-pipeline step that publishes a getting-credentials state, fetches server
  * credentials and hands them to the endpoint walker, returning its own success result without
  * invoking next. The fetch makes up to two attempts, each bounded by a linked 5-second deadline
- * that also covers waiting for the network. The context picks the service call: reconnect, switch
- * or connect. When the credentials or the walk fail, a first-time run sets IsReconnect on the
- * context and throws, and a context already marked for reconnect just throws.
+ * on the service call. Waiting for the network comes before each attempt and draws on a separate
+ * 10-second allowance shared by the whole run. The context picks the service call: reconnect,
+ * switch or connect. When the credentials or the walk fail, a first-time run sets IsReconnect on
+ * the context and throws, and a context already marked for reconnect just throws.
  */
 using System;
 using System.Diagnostics;
@@ -37,9 +38,15 @@
     : IVpnConnectionBehavior
 {
     /// <summary>
-    /// Caps a single ASA credentials fetch.
+    /// Caps a single ASA credentials call. Waiting for the network is not part of it.
     /// </summary>
     private static readonly TimeSpan AsaCredentialsTimeout = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// Caps the time one run spends waiting for the network, summed over both credentials attempts.
+    /// As long as two credentials timeouts, so a run that stays offline gives up after 10 seconds.
+    /// </summary>
+    private static readonly TimeSpan NetworkWaitBudget = TimeSpan.FromSeconds(10);
 
     public async Task<VpnConnectPipelineResult> Execute(VpnConnectionContext context,
         Func<CancellationToken, Task<VpnConnectPipelineResult>> next, CancellationToken ct)
@@ -58,8 +65,8 @@
         // With a known active gateway, every service call is pinned to it; null leaves gateway
         // choice to the service.
         string[]? apiGateways = context.ActiveServerGateway is not null ? [context.ActiveServerGateway] : null;
-        // Null here means both attempts hit their own deadline; outer cancellation and other
-        // errors propagate instead.
+        // Null here means either that the network did not come up within its allowance or that both
+        // attempts hit their own deadline; outer cancellation and other errors propagate instead.
         var credentials = await GetCredentials(context, request, apiGateways, ct);
 
         if (credentials is not null)
@@ -87,17 +94,29 @@
     }
 
     /// <summary>
-    /// Fetches ASA credentials under a short per-attempt deadline and retries once. Outer cancellation
-    /// (user abandon) is not retried. When credentials can't be obtained at all, the caller marks the
-    /// failover exhausted and runs a fresh reconnect instead of blocking on a stalled initial connect.
+    /// Fetches ASA credentials under a short per-attempt deadline and retries once. Each attempt first
+    /// waits for the network, and those waits share <see cref="NetworkWaitBudget"/> instead of using up
+    /// the attempt's deadline. Outer cancellation (user abandon) is not retried. When credentials can't
+    /// be obtained at all, the caller marks the failover exhausted and runs a fresh reconnect instead of
+    /// blocking on a stalled initial connect.
     /// </summary>
     private async Task<ServerCredentials?> GetCredentials(VpnConnectionContext context, ConnectInfoRequest request,
         string[]? apiGateways, CancellationToken ct)
     {
+        // Carried across attempts, so a connection that keeps dropping cannot stretch the run by a
+        // full allowance each time.
+        var networkWaitLeft = NetworkWaitBudget;
+
         // The filter swallows only per-attempt timeouts. If ct itself is cancelled, the exception
         // escapes on the first attempt.
         for (var attempt = 1; attempt <= 2; attempt++)
         {
+            // Still offline with the allowance spent: another attempt would have nothing to call with.
+            if (await WaitForNetwork(networkWaitLeft, ct) is not { } remaining)
+                return null;
+
+            networkWaitLeft = remaining;
+
             try
             {
                 return await FetchCredentials(context, request, apiGateways, ct).ConfigureAwait(false);
@@ -114,6 +133,38 @@
         return null;
     }
 
+    /// <summary>
+    /// Waits for the network for at most <paramref name="budget"/>. Returns what is left of the budget
+    /// once the network is up, or null when the budget ran out first. Outer cancellation propagates.
+    /// </summary>
+    private async Task<TimeSpan?> WaitForNetwork(TimeSpan budget, CancellationToken ct)
+    {
+        using var waitCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        waitCts.CancelAfter(budget);
+
+        var stopwatch = Stopwatch.StartNew();
+
+        try
+        {
+            await InternetConnectivityChecker.WaitForNetworkAsync(waitCts.Token);
+        }
+        catch (OperationCanceledException) when (waitCts.IsCancellationRequested && !ct.IsCancellationRequested)
+        {
+            // Not rethrown: GetCredentials would take a cancellation for a call timeout and retry.
+            logger.LogWarning("No network within {Budget}, giving up on ASA credentials", budget);
+            return null;
+        }
+
+        // The network can come up right at the deadline. CancelAfter rejects negative spans, so the
+        // remainder never drops below zero.
+        var remaining = budget - stopwatch.Elapsed;
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Runs one credentials attempt. The caller has already waited for the network, so the deadline
+    /// covers the service call alone.
+    /// </summary>
     private async Task<ServerCredentials?> FetchCredentials(VpnConnectionContext context,
         ConnectInfoRequest request, string[]? apiGateways, CancellationToken ct)
     {
@@ -132,9 +183,6 @@
 
         try
         {
-            // Time spent waiting for connectivity counts against the same 5-second budget.
-            await InternetConnectivityChecker.WaitForNetworkAsync(attemptCts.Token);
-
             var credentials = await fetch().ConfigureAwait(false);
 
             // A null Servers array is logged as zero endpoints.
